When a hidden danger bill moves to a node whose REMARK lists an update step ahead of HD_CheckField, the update runs first and the field check may then refuse the move. The user gets a refusal, yet the bill has already been changed. A refused field check should leave the bill untouched by the update steps, wherever the check stands in the list. If both a check and an update would fail, the check's message is the one returned. Updates keep their listed order among themselves, and unknown or blank names are still ignored.

The loop in CheckBeforeWorkflow splits checkTypeList on commas and runs each name as it meets it. Three of the four names it knows, HD_UpdateCheck, HD_UpdateFZUser and HD_UpdateIP, are updates going by their names, and the fourth, HD_CheckField, is a check. The loop makes no distinction between the two sorts. The order in which somebody typed the names into REMARK is the order in which things happen to the bill.

That matters because the loop returns at the first non-empty message and nothing in it takes back what ran before. The comment above the loop says so outright: earlier steps have already run when a later one fails. For an update that fails after another update this is hard to avoid here. For a check it is needless, since a check can just as well be asked before anything is written.

Take a REMARK of "HD_UpdateFZUser,HD_CheckField" and a bill with a required field left open. Today HD_UpdateFZUser is called with BillNo, CompanyID and approveType and returns nothing to complain about. Then HD_CheckField returns its message and the method hands that back. The caller reads a refusal, but the update has already been carried out. If the user fills in the field and submits again, HD_UpdateFZUser runs a second time for what was meant to be one approval.

With the steps arranged first, the same REMARK gives the order HD_CheckField, HD_UpdateFZUser. The check returns its message, the method returns it, and HD_UpdateFZUser is never called. Once the field is filled in, the check passes, the update runs once, and the outcome is the one the list was meant to describe.

A longer example shows what happens to the rest of the order. " HD_UpdateCheck, HD_CheckField ,HD_UpdateIP" runs today as update, check, update. Under the new order it becomes HD_CheckField, HD_UpdateCheck, HD_UpdateIP. The spaces are still trimmed, and the two updates keep their relative position. I want that grouping to be stable, because someone may rely on one update coming before another, and I have no reason to disturb it.

The simplest alternative is to leave the code alone and ask whoever maintains the nodes to write HD_CheckField first. That makes correctness depend on every node being typed in the right order, and nothing would tell them when it is not. Since the code is the place that knows which names are checks, the rule belongs there, and the text stored in REMARK needs no change at all.

Another route would be a transaction around the loop, so that a refusal rolls everything back. It would also cover a failing second update, which is attractive. But the step methods probably open and save their own work, and I see nothing in the loop that lets me enlist them in a shared transaction. Building on that guess is riskier than asking the question before writing, so I leave update-after-update failures as they are and say so in the comment.

For the arrangement itself I prefer a small private method, ArrangeSteps, that splits the list, trims each name and collects checks and the remaining names in two lists before joining them. Running the switch twice with a flag for the pass would also work, but it would mix the ordering rule into the dispatch. Which names count as checks sits in one array, CheckStepNames, so a second check added later needs its name there as well as a case in the switch. The lists need System.Collections.Generic, which is the only new import.

The switch can become shorter at the same time. Every case repeats the same test of message, sets isSave to false and returns, and isSave is never read in that block. Each case now only assigns message, and one test after the switch returns it when it is not empty. Nothing is lost by this, because message is tested after every step, so a stale text from an earlier step can never be there when an unknown name falls through to default.

Unknown names deserve a decision of their own. It is tempting to refuse a misspelled name now that the whole list is looked at before anything runs. But REMARK is saved data, and a node whose text matches no step lets bills through today. Turning that into a refusal would stop work on nodes nobody meant to touch. So such names go in with the remaining steps and still hit default, while blank entries are dropped during the arrangement, which makes no difference because they matched no case before.

The order change has one consequence a user could notice besides the bill staying clean. If HD_UpdateIP would fail and HD_CheckField would refuse as well, with the update listed first, today's answer is the update's message and the new answer is the check's. I think that is the better text to show, since it names what the user has to correct first. An exception thrown by the check is likewise caught before any update, and its full text is returned by the same catch as now.

One risk needs checking: a node might list HD_UpdateFZUser before HD_CheckField so that the check sees the value the update has just written. The row handed to the check, cm_pl, is loaded before the loop starts, so the check is not given a freshly read row even today. Whether the data layer refreshes that same object behind the scenes I can't tell from the loop, so HD_CheckField should be read with this in mind before release. I also take it from its name and arguments that it only reads, which the same reading will confirm.

Callers need no change. The workflow factory creates this handler with new HiddenDangerHandler() for the "HiddenDanger" case, and I add only a static array and a private static method, so the construction stays as it is. CheckBeforeWorkflow keeps its signature and its convention that any non-empty text is a refusal. The comments that promise list order, or explain a blank REMARK by what Split yields, have to be reworded because they would otherwise mislead.

A test should pin down the order above all: with "HD_UpdateFZUser,HD_CheckField" and a failing check, the update must not have been called and the check's message must come back. A second case with a passing check should show both updates of "HD_UpdateCheck,HD_CheckField,HD_UpdateIP" running in that order after it. A third should mix in a blank entry and an unknown name and expect neither a message nor an exception. The step methods are created in a field of the handler, so such tests probably need a database to run against, and the arrangement alone is the easier part to cover.

@@ -2,12 +2,14 @@
  * Runs workflow steps for "HiddenDanger" bills through the IWFHandler interface. HandleBusiness
  * loads the CM_PL_PJO row whose PL_WK_WN_P equals the bill number. It reads a comma-separated list
  * of step names from the REMARK of the target node and hands both to CheckBeforeWorkflow, which
- * runs the matching HiddenDangerWFMethods calls in list order. HandleBack, HandleStop and
+ * runs the matching HiddenDangerWFMethods calls, check steps first and update steps after them,
+ * each group in list order, so a refused check leaves no update behind. HandleBack, HandleStop and
  * CheckAfterWorkflow each move the bill to a node through Switch.ChangeStatue. The processing
  * methods return an empty string on success and a message on failure, so a caller must treat any
  * non-empty result as a refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Linq.Expressions;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -44,6 +46,11 @@
         /// Holds the step implementations that CheckBeforeWorkflow selects by name.
         /// </summary>
         BrateRex.Qx.Safety.WorkFlow.WFMethods.HiddenDangerWFMethods _HiddenDangerWFMethods = new Safety.WorkFlow.WFMethods.HiddenDangerWFMethods();
+        /// <summary>
+        /// Names of the steps that only check the bill. ArrangeSteps puts them ahead of all other
+        /// steps; a new check step needs its name here as well as a case in CheckBeforeWorkflow.
+        /// </summary>
+        private static readonly string[] CheckStepNames = { "HD_CheckField" };
 
         /// <summary>
         /// 类方法
@@ -85,8 +92,9 @@
                 // The node looked up is the one the bill is moving to (nextNodeID), so the steps
                 // that run are those configured on the destination node, not the current one.
                 LU_GN_ST luGN_ST = BrateRex.Qx.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityID, BillNo, nextNodeID);
-                // A null REMARK becomes "", which Split turns into one empty entry that matches no
-                // case, so no step runs and the result is empty.
+                // A null REMARK becomes "", and ArrangeSteps drops blank entries, so no step runs
+                // and the result is empty. The position of a check step within REMARK does not
+                // matter, as checks always run ahead of updates.
                 string checkTypeList = luGN_ST.REMARK == null ? "" : luGN_ST.REMARK.Trim();
                 // isFromLinkage is always sent as false here, whatever the caller passed; the enum
                 // approval type is converted to its integer value for CheckNeedInfo.
@@ -218,58 +226,34 @@
                 // HD_CheckField uses the row, and a null result is handed to it unchanged.
                 BrateRex.Qx.Module.Common.Domain.CM_PL_PJO cm_pl = _CM_PL_PJO_Service.GetOne(a => a.PL_WK_WN_P == BillNo);
 
-                bool isSave = true;
                 #region 执行
-                // Steps run in list order and stop at the first non-empty message, so earlier
-                // steps have already run when a later one fails; for
-                // "HD_UpdateFZUser,HD_CheckField", HD_CheckField is skipped if HD_UpdateFZUser
-                // reports an error. A name listed twice runs twice.
-                string[] arr = checkTypeList.Split(',');
-
-                foreach (string checkType in arr)
-                {
-                    // Each entry is trimmed, so spaces after commas in REMARK do not stop a match;
-                    // matching is case-sensitive.
-                    switch (checkType.Trim())
+                // Check steps run before update steps, so a refused check returns before any update
+                // has touched the bill; for "HD_UpdateFZUser,HD_CheckField", HD_UpdateFZUser is
+                // skipped if HD_CheckField reports an error. Within each group the list order holds
+                // and the first non-empty message ends the run, so earlier updates have already run
+                // when a later update fails. A name listed twice runs twice.
+                foreach (string checkType in ArrangeSteps(checkTypeList))
+                {
+                    switch (checkType)
                     {
 
                         case "HD_UpdateCheck":
                             // This step gets both the approval content and type; HD_UpdateFZUser
                             // and HD_UpdateIP get the type only.
                             message = _HiddenDangerWFMethods.HD_UpdateCheck(BillNo, CompanyID, approveContent, approveType);
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                isSave = false;
-                                return message;
-                            }
                             break;
 
                         case "HD_UpdateFZUser":
                             message = _HiddenDangerWFMethods.HD_UpdateFZUser(BillNo, CompanyID, approveType);
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                isSave = false;
-                                return message;
-                            }
                             break;
                         case "HD_UpdateIP":
                             message = _HiddenDangerWFMethods.HD_UpdateIP(BillNo, CompanyID, approveType);
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                isSave = false;
-                                return message;
-                            }
                             break;
 
                         case "HD_CheckField":
                             // Checks against the current node (nowNodeID), not the destination
                             // node whose REMARK selected the step.
                             message = _HiddenDangerWFMethods.HD_CheckField(cm_pl, entityID, nowNodeID, CompanyID);
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                isSave = false;
-                                return message;
-                            }
                             break;
 
                         // Unknown names are skipped silently, so a misspelled REMARK entry simply
@@ -279,6 +263,11 @@
                             break;
 
                     }
+
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
                 }
 
                 #endregion
@@ -295,6 +284,41 @@
             return message;
 
 
+        }
+
+        /// <summary>
+        /// 排列审批前的步骤：检查步骤在前，其余步骤在后
+        /// </summary>
+        /// <param name="checkTypeList">逗号分隔的步骤名称</param>
+        /// <returns></returns>
+        private static List<string> ArrangeSteps(string checkTypeList)
+        {
+            List<string> checkSteps = new List<string>();
+            List<string> otherSteps = new List<string>();
+
+            foreach (string checkType in checkTypeList.Split(','))
+            {
+                // Each entry is trimmed, so spaces after commas in REMARK do not stop a match;
+                // matching is case-sensitive.
+                string step = checkType.Trim();
+                if (step.Length == 0)
+                {
+                    continue;
+                }
+
+                // Unknown names stay in the list with the updates; CheckBeforeWorkflow skips them.
+                if (Array.IndexOf(CheckStepNames, step) >= 0)
+                {
+                    checkSteps.Add(step);
+                }
+                else
+                {
+                    otherSteps.Add(step);
+                }
+            }
+
+            checkSteps.AddRange(otherSteps);
+            return checkSteps;
         }
 
         /// <summary>
